The check that the modem has come up in FTM mode has a configurable time budget, but the rest of its pacing is fixed. It polls again the moment a reply shows the wrong mode, repeats a failed check up to five more times, and always waits five seconds after a pass. A slow or busy modem gets hammered with requests, and a quick station cannot shorten the wait. Let a test configuration set the gap between polls, the number of repeats and the wait after a pass. A configuration that sets none of them should behave as it does today.

The check has one knob, TimeoutInMilliSeconds, with a default of 60000. Everything else about its timing is a literal or is simply absent. The polling loop goes straight from an unwanted reply to its while condition, Execute starts its counter at a literal 5, and a pass is followed by Thread.Sleep(5000). Someone who needs gentler polling or a shorter wait on a given station can only get it by changing code.

These three values belong together because they decide how long the step takes and how hard it presses on the port. The class already exposes its timeout through a TestParameter property with a string default and a description, so I follow that pattern with CheckRetries, PollIntervalInMilliSeconds and SettleTimeInMilliSeconds. I considered deriving the poll gap from the timeout, but that would alter the pacing of every existing configuration and would tie together two things an operator may want to tune separately.

The defaults are the present values: 5 repeats, no gap between polls, and 5000 ms after a pass. I am assuming that the framework fills in DefaultValue for an unset parameter, as it probably does for the timeout already. That is worth confirming, because any code that builds the test object by hand and bypasses that step would see zeros: one attempt and no wait after a pass.

The poll gap needs care around the time budget. If the loop slept the full interval every time, a long interval could carry it well beyond TimeoutInMilliSeconds just to discover that the time has run out. I therefore cap the pause at whatever is left of the budget. Take a 60000 ms timeout and a 500 ms interval. An unwanted reply at 10000 ms is followed by a 500 ms pause, while one at 59800 ms is followed by only 200 ms. Today both are followed at once by the while condition and another poll. With the interval at 0 the computed pause is never positive, so the loop goes directly to that same condition.

The cap leaves the end of the loop alone. The condition still compares elapsed time with less-than-or-equal, so a pause that ends exactly on the limit allows one more poll, and anything later stops. The check still sits after the body, so a zero timeout still sends one poll, and in that case the remaining budget is zero or negative and no pause happens. The comment above the loop says there is no delay between polls, which stops being true and has to be reworded.

For the repeats, the counter starts from CheckRetries and the loop condition stays as it is. With 5 the check after each call sees 5, 4, 3, 2, 1 and then 0, which gives at most six calls, exactly as now. With 2 it gives at most three. Zero or a negative number gives one attempt, because the post-decrement comparison fails straight after the first call. I name the setting for repeats rather than attempts so that its default matches the existing literal, and I restate the comment in general terms with the default as its example.

The wait after a pass needs a guard, because Thread.Sleep treats -1 as an infinite wait and throws on other negative numbers. A mistyped setting should not hang a station or turn a pass into an error, so the sleep runs only when the value is above zero. At 5000 the step pauses as it does now; at 0 a pass returns directly. A failure still returns without waiting, since the condition keeps its test of ret.

A test should pin down the defaults first: six calls on steady failure and a five-second wait on success. After that it should cover CheckRetries at 0 and 2, a negative settle time returning promptly on a pass, and an interval larger than the timeout, where the loop should give up close to the timeout and not after the whole interval.

@@ -46,6 +46,25 @@
         public int TimeoutInMilliSeconds { get; set; }
 
         /// <summary>
+        /// Number of times a failed check is repeated after the first attempt; 0 or less means a
+        /// single attempt.
+        /// </summary>
+        [TestParameter(DefaultValue = "5", Description = "number of repeats after a failed check")]
+        public int CheckRetries { get; set; }
+
+        /// <summary>
+        /// Pause between two polls of the mode; 0 or less polls again at once.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "pause between mode polls in ms")]
+        public int PollIntervalInMilliSeconds { get; set; }
+
+        /// <summary>
+        /// Pause after a passed check, before the step returns; 0 or less skips it.
+        /// </summary>
+        [TestParameter(DefaultValue = "5000", Description = "pause after a passed check in ms")]
+        public int SettleTimeInMilliSeconds { get; set; }
+
+        /// <summary>
         /// delegate method that checks FTM mode in Power Up mode.
         /// </summary>
         /// <param name="testname"></param>
@@ -88,7 +107,7 @@
                     return ret;
                 }
                 // Polls until the reply shows the wanted value or the stopwatch passes
-                // TimeoutInMilliSeconds. There is no delay between polls, and because the check
+                // TimeoutInMilliSeconds. The poll interval follows each miss, and because the check
                 // comes after the body, at least one poll is sent even with a zero timeout.
                 Stopwatch watch = Stopwatch.StartNew();
                 do
@@ -112,6 +131,13 @@
                         return 0;
                     }
 
+                    // The pause is cut to what is left of the time budget, so a long interval does
+                    // not hold up the timeout.
+                    long pause = Math.Min(PollIntervalInMilliSeconds, TimeoutInMilliSeconds - watch.ElapsedMilliseconds);
+                    if (pause > 0)
+                    {
+                        System.Threading.Thread.Sleep((int)pause);
+                    }
                 } while (watch.ElapsedMilliseconds <= TimeoutInMilliSeconds);
 
                 // Reached only when the time budget ran out with every reply showing some value
@@ -170,11 +196,11 @@
 
             try
             {
-                // The post-decrement compares before lowering the counter, so CheckModeFTM runs up
-                // to six times: after calls one to five the checks see 5, 4, 3, 2, 1 and loop
-                // again, and after the sixth the check sees 0 and stops. A zero return ends the
-                // loop at once.
-                int tries = 5;
+                // The post-decrement compares before lowering the counter, so CheckModeFTM runs
+                // once plus up to CheckRetries more times: with the default of 5 the checks see 5,
+                // 4, 3, 2, 1 and loop again, and after the sixth call the check sees 0 and stops.
+                // A zero return ends the loop at once.
+                int tries = CheckRetries;
                 do
                 {
                     // parametricdata is passed by reference on every try, so after repeated
@@ -183,11 +209,12 @@
                 }
                 while (tries-- > 0 && ret != 0);
 
-                // Only a pass is followed by a five-second pause (5000 ms) before returning; a
-                // failure returns at once.
-                if (ret == 0)
-                {
-                    System.Threading.Thread.Sleep(5000);
+                // Only a pass is followed by the settle pause before returning; a failure returns
+                // at once. The guard keeps a negative setting away from Sleep, where -1 would
+                // wait forever.
+                if (ret == 0 && SettleTimeInMilliSeconds > 0)
+                {
+                    System.Threading.Thread.Sleep(SettleTimeInMilliSeconds);
                 }
 
                 // The result is that of the final attempt, either 0 or the code from the last
